ZATCA can accept an invoice and still attach validation warnings, but the submission result offers those only inside the raw response body. Have the result list them as readable "code: message" texts, empty when there are none, so recurring invoice problems can be noticed early.

ZatcaLiveSubmissionResult carries the document, the status string, the HTTP status, the raw body and the cleared XML. SubmitSignedAsync has the parsed JSON in answer when it builds that result, but takes only clearanceStatus or reportingStatus from it at that point. Apart from the status and the cleared XML, anything ZATCA says about an accepted invoice stays buried in ResponseBody, and whoever wants the warnings has to parse the body a second time. Refusals are different: they throw with ZATCA's answer.

The parsed answer is already at hand, so this is the right place to read the warnings. I want them as an init property with an empty default, not as a sixth positional parameter: the constructor and deconstruction keep their shape, and any code that builds the record elsewhere still compiles. The raw body stays in the result as it is. ZatcaWorker resolves this service and should need no change; storing or showing the warnings would be a separate step.

The main risk is timing. By then ZATCA has accepted the invoice, so an oddly shaped warning must not turn a success into an exception. A missing or null validationResults, or a warningMessages that is not an array, therefore gives an empty list. Entries that are not objects are skipped, and an entry with only a message yields just that message. The status is still read first, so an answer without it fails exactly as it does today. The two JSON names follow ZATCA's answer format and are worth checking against a real sandbox answer.

Take a body with reportingStatus "REPORTED" and one warning with code "W1" and message "Check address". Today the result has ResultStatus "REPORTED" and the warning exists only in the body text; afterwards Warnings also holds "W1: Check address". With an empty warningMessages array, Warnings is empty. A test should pin both of these, plus a null validationResults and an entry without a code.

@@ -23,7 +23,11 @@
 namespace DalviVex.Api.Zatca;
 
 // What ZATCA answered to a reported or cleared invoice (ZatcaRepository.CompleteLiveAsync records it).
-public sealed record ZatcaLiveSubmissionResult(ZatcaGeneratedDocument Document, string ResultStatus, int? HttpStatus, string? ResponseBody, string? ClearedXml);
+public sealed record ZatcaLiveSubmissionResult(ZatcaGeneratedDocument Document, string ResultStatus, int? HttpStatus, string? ResponseBody, string? ClearedXml)
+{
+    // The validation warnings that came with the accepted invoice, each as "code: message"; empty when there are none.
+    public IReadOnlyList<string> Warnings { get; init; } = [];
+}
 
 // Signs a queued sale's document with its EGS unit's production CSID and sends it to ZATCA: simplified invoices are
 // reported (invoices/reporting/single), standard ones cleared (invoices/clearance/single). A refusal throws
@@ -85,7 +89,20 @@
             ? Encoding.UTF8.GetString(Convert.FromBase64String(base64)) : null;
         // The result status is ZATCA's clearanceStatus or reportingStatus string, kept next to the
         // HTTP status and the raw body.
-        return new ZatcaLiveSubmissionResult(signed, answer.GetProperty(clearance ? "clearanceStatus" : "reportingStatus").GetString()!, status, body, cleared);
+        return new ZatcaLiveSubmissionResult(signed, answer.GetProperty(clearance ? "clearanceStatus" : "reportingStatus").GetString()!, status, body, cleared) { Warnings = ReadWarnings(answer) };
+    }
+
+    // The warningMessages of ZATCA's validationResults. The invoice is already accepted here, so a missing or oddly
+    // shaped part is skipped and never throws.
+    private static IReadOnlyList<string> ReadWarnings(JsonElement answer)
+    {
+        if (!answer.TryGetProperty("validationResults", out var results) || results.ValueKind != JsonValueKind.Object
+            || !results.TryGetProperty("warningMessages", out var messages) || messages.ValueKind != JsonValueKind.Array)
+            return [];
+        return messages.EnumerateArray().Where(m => m.ValueKind == JsonValueKind.Object)
+            .Select(m => string.Join(": ", new[] { "code", "message" }
+                .Select(name => m.TryGetProperty(name, out var value) ? value.ToString() : "").Where(text => text.Length > 0)))
+            .Where(warning => warning.Length > 0).ToList();
     }
 
     // The production CSID of the EGS unit that ZatcaRepository.ClaimAsync picked for the invoice.
